Gained items can carry a scene position and an appear animation tag, and both may be negative. Today a negative coordinate or tag is written with its minus sign but comes back as 0 on loading, so the item lands in the wrong place without warning. Negative values must load as they were saved.

Values that cannot be read, and stray text without a tag, are also swallowed silently. The validity check should name each one and call the consequence invalid, until a new id or animation tag chosen in the editor replaces the bad one. Loading itself must stay as tolerant as now, unknown tags included, and already readable data must keep its meaning.

The serialized form of a GainItem uses the dash for two jobs. It separates the Tag:value pairs, and it is also the minus sign of any negative number inside a pair. ReadStringParams calls Split on m_cParamSeparator without looking at the context, so it cannot tell the two apart.

Take "Id:12-Loc:1-X:-40-Y:30". The present split gives "Id:12", "Loc:1", "X:", "40" and "Y:30". The piece "X:" has a colon, so it reaches the TAG_POS_X case with an empty value, int.TryParse fails, and iX ends up 0. The piece "40" has no colon and is dropped. The item is marked as being on the scene at (0, 30) instead of (-40, 30), and nobody is told.

The writing side produces exactly that input. GetStringParam for an int simply prints the value after the tag, and the comment in GetStringParams says coordinates are floored, so even a position of -0.5 becomes -1 and then reads back as 0. Appear animation tags are ints as well and go through the same reader, so "Anim:-1" also comes back as 0.

Changing the separator would be the obvious cure, but the strings are stored parameters and existing data has to keep loading. Quoting or escaping negative numbers has the same drawback, since what is already saved contains a bare minus. The ambiguity can be settled on the reading side alone: a dash that comes directly after the tag separator and directly before a digit can only be a sign, because a new pair never starts there with a digit.

The condition on the digit matters. If I looked only at the preceding colon, a string with an empty value such as "X:-Y:30" would turn into one piece and the Y coordinate would be lost, although today it is read as 30. With both conditions, that dash is still a separator, Y keeps its value and X stays 0. Likewise "X:--5" splits the way it does now, with an empty X followed by an empty piece and a stray "5".

So I replace the call to Split with a small scan, SplitParams, which asks IsMinusSign about each dash. For the example it yields four pieces, "Id:12", "Loc:1", "X:-40" and "Y:30", and the position becomes (-40, 30). A string with only positive values gives the same pieces as before, because no dash in it follows a colon. The id and the localization are unsigned, so "Id:-12" still fails to parse and still leaves 0.

There is one more way for the sign to go astray. The int overload of GetStringParam uses value.ToString(), which takes the negative sign from the current culture, and some cultures may use a different character from the plain dash. Stored data should not depend on the player's settings, so I write and read signed numbers with the invariant culture. This needs System.Globalization, and it leaves the text of positive numbers as it is.

The second half of the need is silence. TryParse returns a bool that every case ignores, so "X:abc" and "X:40.7" both give 0 with no trace, and "Id:abc" gives id 0. CheckValidity can then only complain about an item id 0 that the designer never typed, if it complains at all. The natural place to speak up is CheckValidity, since it already appends one line per problem to the caller's text and goes through the whole list.

I do not want loading to fail instead. A shipped parameter string with one bad value works today, in the sense that the item is still created, and refusing it would take a reward away from a player. The values therefore stay what they are now, 0 for whatever cannot be parsed, with the scene flag and the animation flag still set by the mere presence of their tags. Only the check becomes stricter, and it does so without altering the line about items that are not integrated.

Each item remembers the pieces it could not read, as they were typed. "Id:12-X:abc" then gives a line that quotes "X:abc" together with item id 12, which is enough to find the mistake. Pieces without a colon are remembered as well, because they had no effect at all. Empty pieces, such as the one after a trailing dash, carry no information and are ignored. Unknown tags stay accepted in silence: the default case skips them on purpose, and turning them into errors would condemn data that is deliberately tolerated.

A complaint must also be able to go away. The present reader lets a repeated tag overwrite the earlier value, so when "X:abc-X:50" ends on a good value, the earlier failure no longer matters. Each numeric read therefore first forgets what was noted for its tag. The comparison uses the tag plus the colon, so that the noted text "Id:abc" belongs to Id and nothing else does.

The same applies when the editor repairs an item. SetItemId replaces the id, so it forgets the unread Id piece. SpecificCallBackTagSelected assigns m_appearAnimTag directly at the moment, so I route it through a small SetAnimTag that stores the tag and forgets the unread Anim piece, and it still leaves m_isAppearAnim alone. Code that writes the public position field directly does not clear a noted coordinate. That complaint lasts until the parameters are saved and loaded again, which I accept rather than turning a public field into something else.

Other classes ask this consequence for the id of the gained item, and achievements and missions both depend on that answer. Ids go through the same uint.TryParse and end in the same field with the same fallback, so nothing changes for them. The public methods of GainItem keep their names and signatures. What I still have to check is who reacts to a false result from CheckValidity; it is probably an editing tool, where a stricter answer is welcome.

Tests should pin down the round trip first: an item at (-40, 30) with animation tag -1 must give the same values after GetStringParams and a new GainItem. Next come "X:-Y:30", which must keep Y at 30, and a purely positive string, which must read as before and report nothing. For the check, "Id:12-X:abc" and "Id:12-40" must each add a line and return false, an unknown tag must add none, and an unreadable id must stop being reported as unreadable once SetItemId is called.

@@ -1,7 +1,9 @@
 /*
  * Gives the player one item picked at random from a list of candidates. Each GainItem describes a
  * candidate as dash-separated Tag:value pairs: id, localization, an optional scene position and an
- * optional appear animation. The parameters are a version tag followed by one such string per
+ * optional appear animation. A dash between a ':' and a digit is a minus sign, so coordinates and
+ * animation tags may be negative. Pieces that cannot be read do not stop the load, but each item
+ * remembers them for CheckValidity. The parameters are a version tag followed by one such string per
  * item, and an older format is still read. Applying picks an integrated item and builds an
  * ElementModel; sending to the web service then logs it with a localization adjusted to free
  * container space and places it through MoveNewItem, so apply must come before send for anything
@@ -9,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 // Class used to gain objects
 public class GainObjectConsequenceModel : ConsequenceModel
@@ -20,7 +23,8 @@
 	public class GainItem
 	{
 		/// <summary>
-		/// Tags of the serialized form, e.g. "Id:12-Loc:1-X:40-Y:30-Anim:5".
+		/// Tags of the serialized form, e.g. "Id:12-Loc:1-X:40-Y:30-Anim:5". Position and
+		/// animation values may be negative, e.g. "Id:12-Loc:1-X:-40-Y:30".
 		/// </summary>
 		const string TAG_ITEMID = "Id";
 		const string TAG_LOC = "Loc";
@@ -31,6 +35,18 @@
 		public char m_cParamSeparator = '-';
 		public char m_cParamTagSeparator = ':';
 		
+		/// <summary>
+		/// Sign of negative values. It is the same character as the default pair separator, see
+		/// IsMinusSign for how they are told apart.
+		/// </summary>
+		const char MINUS_SIGN = '-';
+		
+		/// <summary>
+		/// Pieces of the serialized form that could not be read, as they were written, e.g.
+		/// "X:abc". A piece is forgotten once its tag gets a new value.
+		/// </summary>
+		private List<string>						m_unreadParams = new List<string>();
+		
 		public uint									m_itemId;
 		
 		public WSRequestDataPlayer.LocalizationObject m_Localization = WSRequestDataPlayer.LocalizationObject.LOCATION_UNDEFINED;
@@ -57,85 +73,187 @@
 		public void SetItemId(uint _itemId)
 		{
 			m_itemId = _itemId;
+			// An id that could not be read no longer matters once it is replaced.
+			ForgetUnreadParams(TAG_ITEMID);
+		}
+		
+		/// <summary>
+		/// Replaces the animation tag. Does not enable the appear animation by itself.
+		/// </summary>
+		public void SetAnimTag(int _animTag)
+		{
+			m_appearAnimTag = _animTag;
+			ForgetUnreadParams(TAG_ANIM);
+		}
+		
+		/// <summary>
+		/// Pieces that could not be read and still have no replacement value, in reading order.
+		/// </summary>
+		public string[] GetUnreadParams()
+		{
+			return m_unreadParams.ToArray();
+		}
+		
+		private void NoteUnreadParam(string _strParam)
+		{
+			m_unreadParams.Add(_strParam);
+		}
+		
+		private void ForgetUnreadParams(string _tag)
+		{
+			// The ':' is part of the comparison, so a tag never matches a longer one.
+			string prefix = _tag + m_cParamTagSeparator;
+			for (int i = m_unreadParams.Count - 1; i >= 0; i--)
+			{
+				if (m_unreadParams[i].StartsWith(prefix, System.StringComparison.Ordinal))
+				{
+					m_unreadParams.RemoveAt(i);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads an unsigned value; a bad one gives 0 and its whole piece is noted as unread.
+		/// </summary>
+		private uint ReadUIntValue(string _tag, string _valueStr, string _strParam)
+		{
+			// The last value read for a tag wins, so an earlier failure is forgotten.
+			ForgetUnreadParams(_tag);
+			uint value = 0;
+			if (!uint.TryParse(_valueStr, out value))
+			{
+				NoteUnreadParam(_strParam);
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Reads a signed value; a bad one gives 0 and its whole piece is noted as unread.
+		/// </summary>
+		private int ReadIntValue(string _tag, string _valueStr, string _strParam)
+		{
+			ForgetUnreadParams(_tag);
+			int value = 0;
+			// Invariant culture, to match the minus sign written by GetStringParam.
+			if (!int.TryParse(_valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				NoteUnreadParam(_strParam);
+			}
+			return value;
 		}
 		
 		public void ReadStringParam(string _strParam)
 		{
-			// A piece without ':' is ignored; for a value that contains ':', only the part before
-			// it is kept.
+			// A piece without ':' sets nothing and is noted as unread, unless it is empty; for a
+			// value that contains ':', only the part before it is kept.
 			string[] nameAndValue = _strParam.Split(m_cParamTagSeparator);
-			if (nameAndValue != null && nameAndValue.Length > 1)
-			{
-				string tagName = nameAndValue[0];
-				string valueStr = nameAndValue[1];
-				
-				switch (tagName)
+			if (nameAndValue.Length < 2)
+			{
+				if (_strParam.Length > 0)
 				{
-				case TAG_ITEMID:
-					// On a bad value TryParse sets its out argument to 0, so the item id becomes 0
-					// instead of keeping its old value.
-					uint.TryParse(valueStr, out m_itemId);
-					break;
-				case TAG_LOC:
-					uint localizationVal = 0;
-					uint.TryParse(valueStr, out localizationVal);
-					m_Localization = (WSRequestDataPlayer.LocalizationObject)localizationVal;
-					break;
-				case TAG_POS_X:
-					// Reading either coordinate marks the item as placed on the scene; a
-					// coordinate that is not given stays at its previous value, 0 for a new item.
-					m_isOnScene = true;
-					int iX = 0;
-					int.TryParse(valueStr, out iX);
-					m_posOnScene.x = iX;
-					break;
-				case TAG_POS_Y:
-					m_isOnScene = true;
-					int iY = 0;
-					int.TryParse(valueStr, out iY);
-					m_posOnScene.y = iY;
-					break;
-				case TAG_ANIM:
-					// The Anim tag enables the appear animation even when its value fails to
-					// parse, leaving tag 0.
-					m_isAppearAnim = true;
-					int.TryParse(valueStr, out m_appearAnimTag);
-					break;
-				// Unknown tags are skipped, so extra pairs do not stop the read.
-				default:
-					break;
-				}
-			}
+					NoteUnreadParam(_strParam);
+				}
+				return;
+			}
+			
+			string tagName = nameAndValue[0];
+			string valueStr = nameAndValue[1];
+			
+			switch (tagName)
+			{
+			case TAG_ITEMID:
+				// On a bad value the item id becomes 0 instead of keeping its old value.
+				m_itemId = ReadUIntValue(tagName, valueStr, _strParam);
+				break;
+			case TAG_LOC:
+				m_Localization = (WSRequestDataPlayer.LocalizationObject)ReadUIntValue(tagName, valueStr, _strParam);
+				break;
+			case TAG_POS_X:
+				// Reading either coordinate marks the item as placed on the scene; a
+				// coordinate that is not given stays at its previous value, 0 for a new item.
+				m_isOnScene = true;
+				m_posOnScene.x = ReadIntValue(tagName, valueStr, _strParam);
+				break;
+			case TAG_POS_Y:
+				m_isOnScene = true;
+				m_posOnScene.y = ReadIntValue(tagName, valueStr, _strParam);
+				break;
+			case TAG_ANIM:
+				// The Anim tag enables the appear animation even when its value fails to
+				// parse, leaving tag 0.
+				m_isAppearAnim = true;
+				m_appearAnimTag = ReadIntValue(tagName, valueStr, _strParam);
+				break;
+			// Unknown tags are skipped without being noted, so extra pairs do not stop the read
+			// and do not make the item invalid.
+			default:
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the character at _index is the sign of a value and not a separator. A sign
+		/// stands right after the ':' and right before a digit: in "X:-40" the dash is a sign, but
+		/// in "X:-Y:30" it ends an empty X value.
+		/// </summary>
+		private bool IsMinusSign(string _strParams, int _index)
+		{
+			if (_strParams[_index] != MINUS_SIGN)
+			{
+				return false;
+			}
+			if (_index == 0 || _index + 1 >= _strParams.Length)
+			{
+				return false;
+			}
+			return _strParams[_index - 1] == m_cParamTagSeparator && char.IsDigit(_strParams[_index + 1]);
+		}
+
+		/// <summary>
+		/// Cuts the serialized form into its Tag:value pieces, keeping minus signs with their
+		/// values. Two separators in a row, or one at either end, give an empty piece.
+		/// </summary>
+		private List<string> SplitParams(string _strParams)
+		{
+			List<string> pieces = new List<string>();
+			int start = 0;
+			for (int i = 0; i < _strParams.Length; i++)
+			{
+				if (_strParams[i] == m_cParamSeparator && !IsMinusSign(_strParams, i))
+				{
+					pieces.Add(_strParams.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			pieces.Add(_strParams.Substring(start));
+			return pieces;
 		}
 
 		public void ReadStringParams(string _strParams)
 		{
 			// Each piece is read on its own, so a repeated tag overwrites the earlier value.
-			string[] strparams = _strParams.Split(m_cParamSeparator);
-			if (strparams != null && strparams.Length > 0)
-			{
-				for (int i = 0; i < strparams.Length; i++)
-				{
-					string strparam = strparams[i];
-					ReadStringParam(strparam);
-				}
+			foreach (string strparam in SplitParams(_strParams))
+			{
+				ReadStringParam(strparam);
 			}
 		}
 		
 		public string GetStringParam(string _tag, int value)
 		{
+			// Invariant culture, so that a negative value always starts with MINUS_SIGN.
+			return _tag + m_cParamTagSeparator + value.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		public string GetStringParam(string _tag, uint value)
+		{
 			return _tag + m_cParamTagSeparator + value.ToString();
 		}
 		
-		public string GetStringParam(string _tag, uint value)
-		{
-			return _tag + m_cParamTagSeparator + value.ToString();
-		}
-		
 		public string GetStringParams()
 		{
 			// Id and Loc are always written; position and animation only when their flags are set.
-			// Coordinates are floored, e.g. x 40.7 becomes X:40.
+			// Coordinates are floored, e.g. x 40.7 becomes X:40 and x -0.5 becomes X:-1, which
+			// ReadStringParams reads back as -1.
 			string strparams = GetStringParam(TAG_ITEMID, m_itemId);
 			strparams += m_cParamSeparator;
 			strparams += GetStringParam(TAG_LOC, (uint)m_Localization);
@@ -226,13 +344,20 @@
 	public override bool CheckValidity(ref string _sInvalidDataStr)
 	{
 		bool ret = true;
-		// Checks every candidate instead of stopping at the first, appending one line per id that
-		// is not integrated to the caller's text.
+		// Checks every candidate instead of stopping at the first, appending to the caller's text
+		// one line per id that is not integrated and one per piece that could not be read.
 		foreach (GainItem item in m_GainItemList)
 		{
 			if(!ItemModel.IsItemIntegrated(item.m_itemId))
 			{
 				_sInvalidDataStr += "Consequence de gain d'objet invalide, Item id " + item.m_itemId.ToString() + "\n";
+				ret = false;
+			}
+			// The piece is quoted as it was written: the value kept by the item is only the 0 that
+			// replaced it.
+			foreach (string unreadParam in item.GetUnreadParams())
+			{
+				_sInvalidDataStr += "Consequence de gain d'objet invalide, parametre illisible \"" + unreadParam + "\" pour Item id " + item.m_itemId.ToString() + "\n";
 				ret = false;
 			}
 		}
@@ -380,7 +505,7 @@
 		// item already had an Anim entry.
 		if (m_GainItemList != null && m_idEdited >= 0 && m_idEdited < m_GainItemList.Count && m_GainItemList[m_idEdited] != null)
 		{
-			m_GainItemList[m_idEdited].m_appearAnimTag = _tagID;
+			m_GainItemList[m_idEdited].SetAnimTag(_tagID);
 		}
 		return true;
 	}
